When a POPDV analytic entry cannot be resolved to a document, the user gets no explanation. The invoice, old goods document and Likvidatura paths go on with zeros, as if a document had been found, and an entry type that has no form does nothing at all. Callers need a way to opt in to telling the user, with a short message, that no document was found or that the entry type cannot be opened, instead of going on with zeros. Goods entries configured for Dok6 keep opening as now, and callers that do not opt in must see no difference.

ShowForm takes a type code and an id, builds a POPDVAnalitika from them and passes it to the method that opens the right form. The weak point is what happens when the lookup gives nothing. Each of the three readers ends with FirstOrDefault followed by a fallback to a new, empty object, and each catch also creates an empty object. From ShowForm, an entry with no document therefore looks exactly like one whose values happen to be zero.

An invoice entry shows this well. Suppose the procedure returns an empty table. FirstOrDefault gives null, the fallback supplies a POPDVFaru with BrojFakture 0 and Fk_St_217 0, and ShowForm calls this.Faru(faru) with it unconditionally. The form is then probably asked for invoice number 0, which tells the user nothing about what went wrong. The Likvidatura branches behave alike: EvidencijaRacuna is called whatever the lookup produced.

The second gap is in the last else of ShowForm. Its own comment says that only LikvidaturaRacun and Likvidatura open a form there and that any other type returns without doing anything. A user who clicks such an entry sees no reaction and cannot tell a missing feature from a broken one. Both gaps come down to the same need, a word to the user when there is nothing to open, so one option should cover both.

The first thing I need is a reliable sign that a document was found. I do not want to infer it from zeros, because I would have to pick which field counts for each type, and a real row might legitimately hold a zero in one of them. So POPDVAnalitika gets a Pronadjen property with a private setter, which the readers set to dt.Rows.Count > 0 right after the query has been evaluated.

The position of that assignment matters. FirstOrDefault is what forces the conversion of the first row, so the assignment is reached only if the conversion succeeds. If BrojFakture is DBNull, Convert.ToInt64 throws, control goes to the catch, and Pronadjen keeps its initial false. That is right, because the values handed on are then the empty ones. Setting the flag once where the table is fetched would be shorter, but it would report an unreadable row as found, so I accept one line in each of the three readers.

Next is who decides. I considered always refusing to open a form when nothing was found, but that changes what today's callers get. It could even be wrong for Likvidatura: that branch passes fk_id as the second argument, so an ID of 0 with a real transaction id may be a deliberate way to start an empty record. I cannot settle that from here, and it would have to be checked with whoever owns that form. Hence a public property on CallIWIN32_POPDV, ObavestiAkoNemaDokumenta, which is false unless the caller sets it.

I also thought about an extra parameter on ShowForm, or a returned result. A new parameter, even an optional one, changes the compiled signature, and a result would leave every caller to write its own message. A property leaves ShowForm(owner, FkSt645, fk_id) as it stands and suits a class that already keeps state such as the owner between calls.

The decision itself goes into one private method, SmeDaOtvori. It returns true at once when the option is off or when Pronadjen is true; otherwise it shows the message and returns false. The invoice branch, the Dok5 branch and both Likvidatura branches ask it before opening. For that, ShowForm has to hold the result as a POPDVAnalitika rather than as one of the interfaces, since Pronadjen is not part of them. The object still converts implicitly when passed to the opening methods, so their parameters stay as they are, and I have no need to touch the interfaces, which probably have other users.

Dok6 is the one goods case I leave alone. According to the comment beside the configuration check, value 1 opens it with the record ID, and that ID is probably the one the caller passed in rather than something read from the row; this is worth confirming in the constructor. If so, a missing row does not make its argument meaningless, and blocking it could hide a document that opens perfectly well. Dok5 depends on the looked-up document fields, so the check belongs there.

With the new lines the invoice example splits in two. With the option off, an empty table still leads to this.Faru(faru) with 0 and 0, as today. With it on, Pronadjen is false, the user reads that the document does not exist or is not available, and this.Faru is never called. If the row holds BrojFakture 1250 and Fk_St_217 3, Pronadjen is true and the form is opened with those values under either setting.

The message box uses the owner stored by ShowForm, so it sits over the calling window. That makes the existing summary on the owner field untrue, since it says only EvidencijaRacuna uses it, and I correct it along with the comment on types that have no form. The option does not cover a form that fails to start, or one the user may not open; those outcomes arise inside the opening methods, and the property's summary should say plainly that it reports only missing documents and unsupported types.

A test should pin down Pronadjen for each of the three readers with an empty table, with a good row and with a DBNull in a converted column, expecting false, true and false. For ShowForm, the important checks are that the default still reaches the opening method after an empty lookup, that opting in stops it for invoices, Dok5 and both Likvidatura types, that Dok6 is reached either way, and that an unsupported type stays silent by default and gives one message when opted in. The message box makes the last group easier to check by hand than automatically.

@@ -109,6 +109,8 @@
                                   Fk_VrstaDokument = Convert.ToInt32(dtable["Fk_VrstaDokument"]),
                                   Broj_Dokumenta = Convert.ToInt64(dtable["Broj_Dokumenta"])
                               }).FirstOrDefault() ?? new POPDVRobno();
+                // Reached only when the first row, if there is one, was converted without an error.
+                Pronadjen = dt.Rows.Count > 0;
             }
             catch { popdvRobno = new POPDVRobno(); }
                
@@ -130,6 +132,7 @@
                                  Fk_St_217 = Convert.ToInt32(dtable["Fk_St_217"]),
                                  BrojFakture = Convert.ToInt64(dtable["BrojFakture"])
                              }).FirstOrDefault() ?? new POPDVFaru();
+                Pronadjen = dt.Rows.Count > 0;
             }
             catch { popdvFaru = new POPDVFaru(); }
 
@@ -151,6 +154,7 @@
                               // first column must hold the id.
                               ID = Convert.ToInt64(dtable[0])
                           }).FirstOrDefault() ?? new POPDVOstalo();
+                Pronadjen = dt.Rows.Count > 0;
             }
             catch { ostalo = new POPDVOstalo(); }
             
@@ -186,16 +190,29 @@
         public long BrojFakture { get; set; }
 
         public long ID { get; set; }
+
+        /// <summary>
+        /// True when the procedure returned a row and its values could be read. When false, the
+        /// looked-up properties hold zeros that do not describe any document.
+        /// </summary>
+        public bool Pronadjen { get; private set; }
     }
 
     public class CallIWIN32_POPDV
     {
         /// <summary>
-        /// Used only by EvidencijaRacuna, as the owner of its modal dialog.
+        /// Owner of the modal dialog in EvidencijaRacuna and of the message shown by Obavesti.
         /// </summary>
         private IWin32Window owner;
         private POPDVAnalitikaType POPDVAnalitikaType;
 
+        /// <summary>
+        /// When true, ShowForm shows a message instead of opening a form with zeros for an entry
+        /// whose document was not found, and also for a type that has no form. Dok6 is opened
+        /// regardless, and a form that fails to start is not reported. The default is false.
+        /// </summary>
+        public bool ObavestiAkoNemaDokumenta { get; set; }
+
         public void ShowForm(IWin32Window owner, int FkSt645, long fk_id)
         {
             this.owner = owner;
@@ -205,36 +222,63 @@
             // ShowForm call, after the type has been checked.
             if (POPDVAnalitikaType == POPDVAnalitikaType.Robno || POPDVAnalitikaType == POPDVAnalitikaType.LikvidaturaDokumenataRobno)
             {
-                IPOPDVRobno robno = new POPDVAnalitika(FkSt645, fk_id);
+                POPDVAnalitika robno = new POPDVAnalitika(FkSt645, fk_id);
                 // Configuration item 4838 picks the form: 1 opens Dok6 with the record ID, and any
-                // other value opens Dok5 with five document fields.
+                // other value opens Dok5 with five document fields. Only Dok5 depends on the
+                // looked-up fields, so only Dok5 is held back when no document was found.
                 if (BazneFunkcije.GetStaticneStavkeKonfiguracijaPodatakInt(4838) == 1) //nov robni dokument
                     this.RobnoDok6(robno);
-                else //stari robni dokument
+                else if (this.SmeDaOtvori(robno)) //stari robni dokument
                     this.RobnoDok5(robno);
             }
             else if (POPDVAnalitikaType == POPDVAnalitikaType.Fakturisanje_Robe_Usluga || POPDVAnalitikaType == POPDVAnalitikaType.LikvidaturaDokumenataFakturisanjeRobeIUsluga)
             {
-                IPOPDVFaru faru = new POPDVAnalitika(FkSt645, fk_id);
-                this.Faru(faru);
+                POPDVAnalitika faru = new POPDVAnalitika(FkSt645, fk_id);
+                if (this.SmeDaOtvori(faru))
+                    this.Faru(faru);
             }
             else
             {
-                // Only these two remaining types open a form; for any other type ShowForm returns
-                // without doing anything.
+                // Only these two remaining types open a form; for any other type ShowForm does
+                // nothing, or shows a message when ObavestiAkoNemaDokumenta is on.
                 if (POPDVAnalitikaType == POPDVAnalitikaType.LikvidaturaRacun)
                 {
-                    IPOPDVOstalo ostalo = new POPDVAnalitika(FkSt645, fk_id);
+                    POPDVAnalitika ostalo = new POPDVAnalitika(FkSt645, fk_id);
                     // Passes 0 as the transaction id, while the Likvidatura branch below passes
                     // fk_id as both the lookup key and the transaction id.
-                    this.EvidencijaRacuna(ostalo, 0);
+                    if (this.SmeDaOtvori(ostalo))
+                        this.EvidencijaRacuna(ostalo, 0);
                 } 
                 else if(POPDVAnalitikaType == POPDVAnalitikaType.Likvidatura)
                 {
-                    IPOPDVOstalo ostalo = new POPDVAnalitika(FkSt645, fk_id);
-                    this.EvidencijaRacuna(ostalo, fk_id);
+                    POPDVAnalitika ostalo = new POPDVAnalitika(FkSt645, fk_id);
+                    if (this.SmeDaOtvori(ostalo))
+                        this.EvidencijaRacuna(ostalo, fk_id);
+                }
+                else if (this.ObavestiAkoNemaDokumenta)
+                {
+                    this.Obavesti("Za izabranu vrstu stavke ne postoji forma za prikaz.");
                 }                
             }
+        }
+
+        /// <summary>
+        /// Tells whether a branch may open its form. With ObavestiAkoNemaDokumenta off the answer
+        /// is always true; with it on, an entry without a document is reported to the user and the
+        /// answer is false.
+        /// </summary>
+        private bool SmeDaOtvori(POPDVAnalitika analitika)
+        {
+            if (!this.ObavestiAkoNemaDokumenta || analitika.Pronadjen)
+                return true;
+
+            this.Obavesti("Dokument za izabranu stavku ne postoji ili nije dostupan.");
+            return false;
+        }
+
+        private void Obavesti(string poruka)
+        {
+            MessageBox.Show(this.owner, poruka, "POPDV", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void RobnoDok6(IPOPDVRobno robno)
